The checksum class only works on whole byte arrays held in memory. The stream and file methods read everything into one array before computing anything. A file or stream of several gigabytes needs that much memory, and a stream longer than int.MaxValue bytes fails with an OverflowException. Callers also have no way to checksum data that arrives in pieces. The stream, range and file methods should use bounded memory and accept any length. There should also be a public way to feed bytes piece by piece and then get the same two-byte result Compute gives today.

Every public checksum path today ends in the same place. The caller's input is turned into a single byte array and handed to Compute. Compute starts the register at 65535, folds in each byte through the table, inverts the register, and returns two bytes in reversed BitConverter order. ComputeStream makes this most obvious. It rewinds to 0 and then calls Reader.ReadBytes with a checked cast of Stream.Length. That allocates one array as large as the whole stream, and any stream longer than int.MaxValue bytes throws OverflowException. ComputeFile passes the path to the project's file-system helper, which probably reads the whole file into one array too. The range methods go through BinaryReader.ReadBytes(Length), so they allocate up to Length bytes in one block.

The CRC itself does not need any of that. The only state is the 16-bit register, and the loop in Compute just keeps updating it. Reading in chunks would give the same answer, provided the same register carries over from one chunk to the next. The fix is to split Compute into its two natural halves and have everything else use them.

The first half becomes a public Update(crc, bytes, offset, count). It runs exactly the loop Compute runs now, over a slice of the array, starting from the register it is given, and returns the new register. The second half becomes a public static Finish(crc). It does the ~crc, the ushort cast, GetBytes and Array.Reverse that close out Compute today. A public InitialValue constant of 65535 completes the incremental API. Callers start from it, call Update as data arrives, and call Finish once. Compute becomes Update(InitialValue, bytes, 0, bytes.Length) followed by Finish. A null array still throws on bytes.Length, because that argument is evaluated before Update runs, so the comment above Compute stays true.

I could have put the running register in a field and given the class Reset and Append methods. But the class comment promises that an instance can be reused freely, because the table is never written after construction. A field would break that promise for anyone who shares an instance between threads. Keeping the register in the caller's hands keeps the class stateless. The cost is one extra argument per call.

The stream and file methods need one shared helper, UpdateFromReader. It takes a register, a BinaryReader and a long limit. It repeatedly calls Reader.ReadBytes with the smaller of the remaining count and BufferSize, a new private constant of 65536. Each chunk goes through Update. The loop stops when a chunk comes back shorter than requested or when nothing remains. ReadBytes already keeps reading until it has the requested count or reaches the end, so a short chunk reliably means end of data.

I keep ReadBytes rather than switching to Stream.Read into a reused buffer, and the reason is error behaviour. Today a negative Length reaches ReadBytes and throws ArgumentOutOfRangeException from there. In the helper, Math.Min of a negative remaining count and 65536 is that same negative number. The first ReadBytes call therefore receives exactly what it receives today and throws the same exception with the same text. It also throws at the same point: after the position has been set and before the reader is closed. A hand-written check would have produced a different message.

ComputeStream now passes long.MaxValue as the limit and simply reads to the end. It no longer touches Stream.Length, so the checked cast and its OverflowException go away for long streams. That is the one difference a caller can notice, and it is what the task asks for. Rewinding to 0 still requires a seekable stream, and closing the reader still closes the caller's stream. I rewrite the comment above it to say exactly that and drop the sentence about the cast.

ComputeRange keeps its MemoryStream and BinaryReader. Setting Position on the MemoryStream is what makes a negative Offset throw and what lets an Offset past the end produce an empty read. Only the final single ReadBytes(Length) changes, to the chunked helper, so the method no longer copies the whole range. ComputeStreamRange and ComputeFileRange change in the same way. ComputeFileRange's comment says the file is released before the checksum is computed. That is no longer true, because the bytes are folded in while the file is open. I reword it. ComputeStreamRange's note about the stream being closed before Compute runs becomes a note that it is closed before the result is formatted.

ComputeFile now opens the path the same way ComputeFileRange does: read-only, with read sharing. It streams the file through the helper to the end. The helper it replaces probably forwards to File.ReadAllBytes, which also opens with read sharing. A missing file or a denied path should therefore surface through the same FileStream exceptions as before. Files past 2 GB, which a single array cannot hold, now work. The call into the project's My namespace is no longer needed in this method. Nothing is removed from that namespace itself.

Update needs an argument check because it is public and takes a slice. It throws ArgumentOutOfRangeException when offset or count is negative or when offset is greater than bytes.Length minus count. Writing the bound as a subtraction avoids the overflow offset + count could hit. The loop bound end = offset + count is then safe. The crctab summary mentions the masked lookup index "in Compute". The lookup now lives in Update, so that line is corrected. The header comment is rewritten to describe Update, Finish and chunked feeding.

Two examples show the results do not move. For an empty array, both the present Compute and the new one leave the register at 0xFFFF, and the inversion gives 00 00. For the single byte 0x00, the index is (0xFFFF ^ 0) & 255 = 255. crctab[255] is 3960, which is 0x0F78. 0x00FF XOR 0x0F78 is 0x0F87, and inverting gives 0xF078, so both versions return F0 78. Splitting that byte across two Update calls is impossible. But a byte array cut anywhere into two slices gives the same register, because the second call starts from exactly the register the first one returned.

The chunk boundaries are pinned down by the helper's arithmetic. ComputeStreamRange with Length 200000 over a stream with at least that many bytes after Offset reads chunks of 65536, 65536, 65536 and 3392. It then stops because remaining reaches 0. If the stream ends after 70000 bytes, the second request for 65536 returns 4464 bytes, and the loop stops on that short chunk. A Length of 0 issues ReadBytes(0), which returns an empty chunk; the register stays at 65535 and the result is 00 00, as today.

Existing checks probably feed "123456789" to each entry point and expect 90 6E. Those must keep passing unchanged for every method. A new test should compute a buffer larger than 65536 bytes both through Compute and through the stream and file methods, so several chunks are exercised. It should also check that manual Update calls over arbitrary splits, finished with Finish, match Compute. Finally, it should check that a negative Length still throws ArgumentOutOfRangeException from every range method.

@@ -1,9 +1,12 @@
 /*
  * Computes a 16-bit CRC one byte at a time from a fixed 256-entry lookup table, shifting the
- * register right so each byte meets its low end. The constructor only loads the table. Compute
- * starts the register at all ones, folds in each byte, inverts the result and returns it as two
- * bytes. The range, stream and file methods just collect bytes and pass them to Compute. The table
- * is never written after construction, so an instance can be reused freely.
+ * register right so each byte meets its low end. The constructor only loads the table. Update
+ * folds a slice of bytes into a running register, and Finish inverts a register and returns it
+ * as two bytes. Compute starts the register at all ones, runs Update over the whole array and
+ * passes the result to Finish. The range, stream and file methods feed their bytes to Update in
+ * chunks of at most BufferSize, so no more than one chunk is held in memory at once. The table
+ * is never written after construction and the running register lives with the caller, so an
+ * instance can be reused freely.
  */
 namespace X25Crc {
     using System.IO;
@@ -16,9 +19,19 @@
         #region Fields
         
         /// <summary>
-        /// Has exactly 256 entries, one for each value the masked lookup index in Compute can take.
+        /// Has exactly 256 entries, one for each value the masked lookup index in Update can take.
         /// </summary>
         private ushort[] crctab;
+        
+        /// <summary>
+        /// The register value every checksum starts from: all ones.
+        /// </summary>
+        public const ushort InitialValue = 65535;
+        
+        /// <summary>
+        /// Largest number of bytes read from a stream or file in one chunk.
+        /// </summary>
+        private const int BufferSize = 65536;
         #endregion
         #region Constructors
         
@@ -75,11 +88,27 @@
             // Empty input leaves the register at all ones, which the final inversion turns into 00
             // 00. A null array throws on bytes.Length.
             byte[] Compute;
-            ushort crc = 65535;
+            ushort crc = Update(InitialValue, bytes, 0, bytes.Length);
+            Compute = Finish(crc);
+            return Compute;
+        }
+        
+        /// <summary>
+        /// Folds count bytes of the array, starting at offset, into a running register
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ushort Update(ushort crc, byte[] bytes, int offset, int count) {
+            // Start from InitialValue and pass each returned register to the next call. Slicing
+            // the data differently gives the same register, since the loop only carries crc.
+            ushort Update;
+            if (offset < 0 || count < 0 || offset > bytes.Length - count) {
+                throw new System.ArgumentOutOfRangeException("count", "offset and count must describe a range inside bytes.");
+            }
             byte b;
             int index;
-            index = 0;
-            while ((index < bytes.Length)) {
+            int end = offset + count;
+            index = offset;
+            while ((index < end)) {
                 b = bytes[index];
                 // crc ^ b is computed as int. Masking with 255 keeps the index in 0..255, and crc
                 // >> 8 leaves the upper eight bits zero before the entry is XORed in. Example: for
@@ -88,13 +117,23 @@
                 crc = (ushort)((crc >> 8) ^ crctab[(crc ^ b) & 255]);
                 index = checked((index + 1));
             }
+            Update = crc;
+            return Update;
+        }
+        
+        /// <summary>
+        /// Turns a running register into the two checksum bytes
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] Finish(ushort crc) {
+            byte[] Finish;
             // ~ yields an int with the upper bits set. The ushort cast keeps only the low 16 bits,
             // which are the inverted register.
-            bytes = System.BitConverter.GetBytes(((ushort)(~crc)));
+            byte[] bytes = System.BitConverter.GetBytes(((ushort)(~crc)));
             // On a little-endian machine this puts the high byte of the result first.
             System.Array.Reverse(bytes);
-            Compute = bytes;
-            return Compute;
+            Finish = bytes;
+            return Finish;
         }
         
         /// <summary>
@@ -109,12 +148,11 @@
             System.IO.MemoryStream Stream = new System.IO.MemoryStream(Bytes);
             System.IO.BinaryReader Reader = new System.IO.BinaryReader(Stream);
             Reader.BaseStream.Position = Offset;
-            // Create filebyte variable
-            byte[] filebytes = Reader.ReadBytes(Length);
+            ushort crc = UpdateFromReader(InitialValue, Reader, Length);
             // Close reader and stream
             Reader.Close();
             Stream.Close();
-            ComputeRange = Compute(filebytes);
+            ComputeRange = Finish(crc);
             return ComputeRange;
         }
         
@@ -123,17 +161,16 @@
         ///</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeStream(System.IO.Stream Stream) {
-            // Rewinding to 0 requires a seekable stream. The checked cast throws OverflowException
-            // for streams longer than int.MaxValue bytes, and the reader's Close also closes the
+            // Rewinding to 0 requires a seekable stream. Everything up to the end is read in
+            // chunks, so streams of any length work, and the reader's Close also closes the
             // caller's stream.
             byte[] ComputeStream;
             System.IO.BinaryReader Reader = new System.IO.BinaryReader(Stream);
             Reader.BaseStream.Position = 0;
-            // Create filebyte variable
-            byte[] filebytes = Reader.ReadBytes(checked((int)(Stream.Length)));
-            // Close reader and stream
-            Reader.Close();
-            ComputeStream = Compute(filebytes);
+            ushort crc = UpdateFromReader(InitialValue, Reader, long.MaxValue);
+            // Close reader and stream
+            Reader.Close();
+            ComputeStream = Finish(crc);
             return ComputeStream;
         }
         
@@ -143,15 +180,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeStreamRange(System.IO.Stream Stream, long Offset, int Length) {
             // Reads from Offset, not from the stream's current position. The passed stream is
-            // already closed by the time Compute runs.
+            // already closed by the time Finish runs.
             byte[] ComputeStreamRange;
             System.IO.BinaryReader Reader = new System.IO.BinaryReader(Stream);
             Reader.BaseStream.Position = Offset;
-            // Create filebyte variable
-            byte[] filebytes = Reader.ReadBytes(Length);
-            // Close reader and stream
-            Reader.Close();
-            ComputeStreamRange = Compute(filebytes);
+            ushort crc = UpdateFromReader(InitialValue, Reader, Length);
+            // Close reader and stream
+            Reader.Close();
+            ComputeStreamRange = Finish(crc);
             return ComputeStreamRange;
         }
         
@@ -160,12 +196,16 @@
         ///</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeFile(string File) {
-            // Whatever byte array the file-system helper returns for the path is checksummed whole
-            // in a single Compute call.
+            // Opened read-only with read sharing and read to the end in chunks, so files larger
+            // than a single array can hold are checksummed too.
             byte[] ComputeFile;
-            // Create filebyte variable
-            byte[] filebytes = tormetro_world_cup_hash_fixer.My.MyProject.Computer.FileSystem.ReadAllBytes(File);
-            ComputeFile = Compute(filebytes);
+            // Create read only filestream
+            System.IO.FileStream Stream = new System.IO.FileStream(File, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+            System.IO.BinaryReader Reader = new System.IO.BinaryReader(Stream);
+            ushort crc = UpdateFromReader(InitialValue, Reader, long.MaxValue);
+            // Close reader and stream
+            Reader.Close();
+            ComputeFile = Finish(crc);
             return ComputeFile;
         }
         
@@ -174,19 +214,41 @@
         ///</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeFileRange(string File, long Offset, int Length) {
-            // Opened read-only with read sharing. Closing the reader releases the file before the
-            // checksum is computed.
+            // Opened read-only with read sharing. The file stays open while its bytes are folded
+            // in and is released when the reader closes, before the result is formatted.
             byte[] ComputeFileRange;
             // Create read only filestream
             System.IO.FileStream Stream = new System.IO.FileStream(File, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
             System.IO.BinaryReader Reader = new System.IO.BinaryReader(Stream);
             Reader.BaseStream.Position = Offset;
-            // Create filebyte variable
-            byte[] filebytes = Reader.ReadBytes(Length);
-            // Close reader and stream
-            Reader.Close();
-            ComputeFileRange = Compute(filebytes);
+            ushort crc = UpdateFromReader(InitialValue, Reader, Length);
+            // Close reader and stream
+            Reader.Close();
+            ComputeFileRange = Finish(crc);
             return ComputeFileRange;
+        }
+        
+        /// <summary>
+        /// Folds up to Length bytes from the reader into a running register, one chunk at a time
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ushort UpdateFromReader(ushort crc, System.IO.BinaryReader Reader, long Length) {
+            // Stops at Length bytes or at the end of the data, whichever comes first. A negative
+            // Length reaches ReadBytes unchanged and throws there, as a single read would.
+            ushort UpdateFromReader;
+            long remaining = Length;
+            while (true) {
+                int wanted = (int)(System.Math.Min(remaining, BufferSize));
+                byte[] chunk = Reader.ReadBytes(wanted);
+                crc = Update(crc, chunk, 0, chunk.Length);
+                remaining = remaining - chunk.Length;
+                // ReadBytes only returns fewer bytes than asked for at the end of the data.
+                if (chunk.Length < wanted || remaining <= 0) {
+                    break;
+                }
+            }
+            UpdateFromReader = crc;
+            return UpdateFromReader;
         }
         
         /// <summary>
